The simulation selector always offers every quantity, including the viscosity and concentration ones, even for a device that measures neither. An operator can then pick a simulation that means nothing on that device. Code that knows what the device measures should be able to ask for a list without the viscosity group, the concentration group, or both. The full list must remain what existing users get by default.

Today GetList is the only way to obtain the items, and it takes no arguments. It adds the four viscosity entries at positions 7 to 10 and Concentration, TargetMassFlow and CarrierMassFlow at 11 to 13 unconditionally. A caller that knows its device has no viscosity measurement has no means of saying so, and would have to pick the items apart after the list is built. The knowledge of which entries belong together sits here, next to the codes, so this is where the choice should be offered.

I split the optional entries into two groups. The four viscosity members go together by name. Target and carrier mass flow go with Concentration, because both are parts of a total flow that can only be told apart once the concentration is known. That grouping is my inference from the quantities, so I state it in the method's comment. Off and everything up to Temperature stay unconditional. Two booleans are enough for this; a general filter over codes would push the grouping back onto each caller.

GetList has to stay parameterless and complete. The parameter container hands typeof(SimulationSelector_ENUM16) to DynamicEDDEnumeratedListAttribute, which probably creates the provider and calls GetList through its interface. I therefore let GetList delegate with both groups switched on, and give the new method its own name, GetAvailableList, instead of overloading. If anything looks GetList up by name through reflection, a second method of that name could make the lookup ambiguous. The item construction stays in one place, so the full and shortened lists cannot drift apart in codes or labels.

The awkward case is leaving out viscosity while keeping concentration. I keep the literal positions, so Concentration is still 11 and the numbers have a gap after 6. The alternative is to number by the current count, but then the same quantity would carry a different position depending on the device. Whether the consumer of EnumItemsList accepts a gap still has to be checked before a caller uses that combination. A caller also has to consider a device whose current selection lies in a group it leaves out, since that code then has no item. The remark at ToArray speaks of fourteen items, which no longer holds for every call, so its wording changes too.

At present GetList() gives fourteen items at positions 0 to 13, and it gives the same afterwards. GetAvailableList(false, false) gives seven items, 0 to 6, ending with Temperature. GetAvailableList(false, true) gives ten, at 0 to 6 and 11 to 13, with CarrierMassFlow still last. A test should pin down those counts and positions, plus the eleven items for viscosity alone, and check that GetList() matches GetAvailableList(true, true) in codes and order.

@@ -48,10 +48,21 @@
 		}
 
 		/// <summary>
+		/// Returns the full list, with the viscosity and the concentration group included.
+		/// </summary>
+		public EnumItemsList GetList()
+		{
+			return GetAvailableList(true, true);
+		}
+
+		/// <summary>
+		/// Builds the list for a device that may lack viscosity or concentration measurement. Target
+		/// and carrier mass flow belong to the concentration group. An item keeps its position when
+		/// a group before it is left out, so the positions can have a gap.
 		/// The item list must be kept in step with the enum by hand, since nothing here checks that
 		/// every member is added exactly once.
 		/// </summary>
-		public EnumItemsList GetList()
+		public EnumItemsList GetAvailableList(bool hasViscosity, bool hasConcentration)
 		{
 			var values = new List<IEnumListItem>();
 			values.Add(new EnumListItem(0, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Off, new LocalizedString("DeviceModelResources", "Off", "f00af8dd-e0e6-02a3-c6bc-d9b658766f50", "Off", "no description available")));
@@ -65,20 +76,26 @@
 			// Temperature is the only entry in this list that passes '-' as its description; the
 			// others pass 'no description available'.
 			values.Add(new EnumListItem(6, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "505e5e4b-5151-730c-4c48-5817ccebe1b5", "Temperature", "-")));
-			values.Add(new EnumListItem(7, (uint)SimulationSelector_ENUM16_List.SimulationSelector_DynamicViscosity, new LocalizedString("DeviceModelResources", "DynamicViscosity", "c3ecd5bb-ceb4-5925-373c-4a1d12364c27", "Dynamic viscosity", "no description available")));
-			values.Add(new EnumListItem(8, (uint)SimulationSelector_ENUM16_List.SimulationSelector_KinematicViscosity, new LocalizedString("DeviceModelResources", "KinematicViscosity", "c7c3d1c4-adc6-f174-8cbd-432a2f3b3a23", "Kinematic viscosity", "no description available")));
-			// The keys for the two compensated viscosities are spelled out in full, while the
-			// labels abbreviate to 'Temp. compensated'.
-			values.Add(new EnumListItem(9, (uint)SimulationSelector_ENUM16_List.SimulationSelector_TempCompensatedDynViscosity, new LocalizedString("DeviceModelResources", "TemperatureCompensatedDynamicViscosity", "8aa4a684-73a4-bfa6-2f08-1a00e8181617", "Temp. compensated dynamic viscosity", "no description available")));
-			values.Add(new EnumListItem(10, (uint)SimulationSelector_ENUM16_List.SimulationSelector_TempCompensatedKinViscosity, new LocalizedString("DeviceModelResources", "TemperatureCompensatedKinematicViscosity", "6daaaa74-8093-af22-9808-1e00e0292911", "Temp. compensated kinematic viscosity", "no description available")));
-			values.Add(new EnumListItem(11, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Concentration, new LocalizedString("DeviceModelResources", "Concentration", "60785821-5049-6e11-3947-54263f415328", "Concentration", "no description available")));
-			values.Add(new EnumListItem(12, (uint)SimulationSelector_ENUM16_List.SimulationSelector_TargetMassFlow, new LocalizedString("DeviceModelResources", "TargetMassFlow", "ccf0703d-354d-6f17-3447-35fe2d5d2903", "Target mass flow", "no description available")));
-			// CarrierMassFlow, code 793, has the lowest code in the list yet takes the last
-			// position, 13.
-			values.Add(new EnumListItem(13, (uint)SimulationSelector_ENUM16_List.SimulationSelector_CarrierMassFlow, new LocalizedString("DeviceModelResources", "CarrierMassFlow", "7de2d7cc-401e-5e22-4c40-3e35f2395637", "Carrier mass flow", "no description available")));
+			if (hasViscosity)
+			{
+				values.Add(new EnumListItem(7, (uint)SimulationSelector_ENUM16_List.SimulationSelector_DynamicViscosity, new LocalizedString("DeviceModelResources", "DynamicViscosity", "c3ecd5bb-ceb4-5925-373c-4a1d12364c27", "Dynamic viscosity", "no description available")));
+				values.Add(new EnumListItem(8, (uint)SimulationSelector_ENUM16_List.SimulationSelector_KinematicViscosity, new LocalizedString("DeviceModelResources", "KinematicViscosity", "c7c3d1c4-adc6-f174-8cbd-432a2f3b3a23", "Kinematic viscosity", "no description available")));
+				// The keys for the two compensated viscosities are spelled out in full, while the
+				// labels abbreviate to 'Temp. compensated'.
+				values.Add(new EnumListItem(9, (uint)SimulationSelector_ENUM16_List.SimulationSelector_TempCompensatedDynViscosity, new LocalizedString("DeviceModelResources", "TemperatureCompensatedDynamicViscosity", "8aa4a684-73a4-bfa6-2f08-1a00e8181617", "Temp. compensated dynamic viscosity", "no description available")));
+				values.Add(new EnumListItem(10, (uint)SimulationSelector_ENUM16_List.SimulationSelector_TempCompensatedKinViscosity, new LocalizedString("DeviceModelResources", "TemperatureCompensatedKinematicViscosity", "6daaaa74-8093-af22-9808-1e00e0292911", "Temp. compensated kinematic viscosity", "no description available")));
+			}
+			if (hasConcentration)
+			{
+				values.Add(new EnumListItem(11, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Concentration, new LocalizedString("DeviceModelResources", "Concentration", "60785821-5049-6e11-3947-54263f415328", "Concentration", "no description available")));
+				values.Add(new EnumListItem(12, (uint)SimulationSelector_ENUM16_List.SimulationSelector_TargetMassFlow, new LocalizedString("DeviceModelResources", "TargetMassFlow", "ccf0703d-354d-6f17-3447-35fe2d5d2903", "Target mass flow", "no description available")));
+				// CarrierMassFlow, code 793, has the lowest code in the list yet takes the last
+				// position, 13.
+				values.Add(new EnumListItem(13, (uint)SimulationSelector_ENUM16_List.SimulationSelector_CarrierMassFlow, new LocalizedString("DeviceModelResources", "CarrierMassFlow", "7de2d7cc-401e-5e22-4c40-3e35f2395637", "Carrier mass flow", "no description available")));
+			}
 
 
-			// ToArray fixes the fourteen items in a new array before they are wrapped in the
+			// ToArray fixes the collected items in a new array before they are wrapped in the
 			// returned EnumItemsList.
 			return new EnumItemsList(values.ToArray());
 		}
